Restrictions sent to the channel can only be given for a whole date range. The weekday flags exist on the date-range element, but nothing fills them, so a rule such as "two nights minimum on Friday and Saturday" must be set flag by flag, and every message is put together by hand. We want to state an open/close, length-of-stay or advance-booking rule for chosen weekdays and get a complete message, including different lengths of stay per weekday. A rule that touches no date in its range should add no message, and the caller should be able to tell. Existing ways of building messages must keep working.

The date-range element already has seven weekday attributes, Mon through Sun, but its own comment says that no constructor sets them and that they are omitted while null. The constructor that takes a category, a rate and two dates fills RatePlanCode, InvTypeCode, Start and End and stops there. So the shape of the XML allows a weekday rule, while the code that builds it only ever describes an unbroken range.

The second half of the need sits one level up. AvailStatusMessage has only a parameterless constructor, which creates an empty StatusApplicationControl. Whoever wants a message has to replace that control, assign either LengthsOfStay or RestrictionStatus, and append the result to the list on AvailStatusMessages. Adding weekdays to that chain by hand means seven more string assignments, with property names as uneven as Weds and Thur.

I take the flags first. A second StatusApplicationControl constructor accepts a collection of DayOfWeek, chains to the existing one for codes and dates, and then fills the flags. Chaining matters because the existing date handling, with End being dateTo unchanged, then holds for both forms without being written twice. The four-argument constructor keeps its body, so a control built through it still has no flags at all.

When a collection is given, I write all seven flags, "1" for a chosen day and "0" for the rest. Writing only the chosen days would be shorter, but it would leave the receiver to decide what a missing flag means next to a present one. Spelling out both sides removes that question. The properties are plain strings, and "1" and "0" are valid lexical forms of an XML boolean, which is probably what the receiving side expects here; that still has to be checked against the schema of the service before the first weekday rule goes out.

A null collection and an empty one must not mean the same thing. Null means that the caller has no weekday condition, so the flags stay null and the XML looks as it does today. Empty means that a condition exists and no day meets it. If I treated empty as every day, a caller whose weekday filter came out empty would close an entire month. For the same reason I make the parameter an optional collection rather than a params array, where leaving it out and passing nothing could not be told apart.

Weekdays bring a case that plain ranges do not have: a rule can miss its range entirely. Take a weekend rule applied to a short stretch of changed dates, Tuesday 4 June 2024 to Thursday 6 June 2024, with Friday and Saturday chosen. A message for it would carry a valid Start and End and flags that select none of the three dates. I would rather not send it, so a static check, CoversAnyDate, answers whether at least one date in the range is selected.

That check walks forward from dateFrom and stops after seven dates at most, because by then every weekday has come up once. It is also bounded by the difference in DayNumber, so it never steps past dateTo, and a range at the very end of the calendar does not overflow. A single-day range gives a difference of zero and is examined once. A reversed range gives a negative difference, so the loop does not run and the answer is no, with or without weekdays.

With that in place, AvailStatusMessages gets one method per kind of rule: AddStatus, AddLengthOfStay and AddBookingOffset. Each asks CoversAnyDate first, returns false if nothing is selected, and otherwise appends a finished message and returns true. I considered throwing for a rule that misses, but this is an ordinary outcome when standing weekly rules meet short ranges, and an exception would force every caller to repeat the date arithmetic beforehand. The boolean tells them what they need to know.

The restriction text and the type strings go unchanged into the RestrictionStatus and LengthOfStay constructors. I do not introduce enums for them here. Callers probably already hold these values as strings, and a second vocabulary would only need translating back. It also means that an odd type string behaves in the new methods just as it does when those constructors are called directly, which keeps one set of rules instead of two.

To support these methods, AvailStatusMessage gains two constructors, one taking a RestrictionStatus and one taking a list of LengthOfStay. Each leaves the other kind null, so a message carries a single kind of rule. The parameterless constructor has to stay, since XmlSerializer needs it and existing object initializers probably rely on it. The comment claiming that it is the only one becomes false, so I reword it, and the same goes for the remark on the weekday flags.

Lengths of stay deserve one step more, because they commonly differ by weekday rather than being on or off. AddWeeklyLengthsOfStay takes nights per weekday, groups the days that share a value and adds one message per group. With Friday 2, Saturday 2 and Sunday 1 for Monday 3 June to Sunday 30 June 2024, it adds two messages: Time 1 with only Sun at "1", then Time 2 with Fri and Sat at "1". Ordering the groups by nights makes the output independent of how the dictionary enumerates. Weekdays that are not in the dictionary get no message, and the method returns how many it added.

Today the same Friday and Saturday rule, built through the four-argument constructor, gives Start 2024-06-03 and End 2024-06-30 and no flags, so it reads as two nights for every day of the four weeks. The only other way to express it without touching the flags is one message per weekend, four here and more than fifty over a year. With weekdays passed, it is one message with the same Start and End, Fri and Sat at "1" and the other five at "0".

Since rules can now be skipped, a request may end up with an empty list, so I add HasMessages on the root for a caller to consult before sending. It is a method, as are all the other additions apart from the constructors, and XmlSerializer only looks at public fields and properties. No element or attribute therefore appears in the XML because of it. The weekday lookup on a read-only collection and the grouping both need System.Linq, so that import joins the others.

Tests should pin the serialized form and not just the properties. One should check that a control built without weekdays writes no weekday attribute, and another that Friday and Saturday yield all seven with the right values under the names Weds and Thur. Beyond that I want the Tuesday to Thursday miss returning false with the list untouched, an empty collection doing the same, a reversed range adding nothing, a one-day range that hits, and the weekly grouping with its order and count.

@@ -1,6 +1,7 @@
 /*
  * Builds an availability-notification request for XmlSerializer that carries restrictions per
- * room-type and rate-plan code. It has a root with echo token, timestamp and version, a
+ * room-type and rate-plan code, for every day of a date range or for chosen weekdays only. It has
+ * a root with echo token, timestamp and version, a
  * POS/Source/RequestorID chain holding the username, and an AvailStatusMessages list for one
  * hotel. Each AvailStatusMessage pairs a StatusApplicationControl date range with optional
  * length-of-stay rules and one RestrictionStatus. XmlSerializer omits null attributes and objects,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Google;
@@ -47,6 +49,14 @@
         [XmlAttribute] public string Version { get; set; }
         [XmlElement] public POS POS { get; set; }
         [XmlElement] public AvailStatusMessages AvailStatusMessages { get; set; }
+
+        /// <summary>
+        /// Rules that select no date are not added, so a request can end up with nothing to send.
+        /// </summary>
+        public bool HasMessages()
+        {
+            return AvailStatusMessages.AvailStatusMessage.Count > 0;
+        }
     }
 
     [Serializable]
@@ -118,6 +128,71 @@
         public string HotelCode { get; set; }
         [XmlElement]
         public List<AvailStatusMessage> AvailStatusMessage { get; set; }
+
+        /// <summary>
+        /// Closes or opens the range, on the given weekdays only or on every day when weekdays is
+        /// null. Returns false and adds nothing when no date of the range is selected.
+        /// </summary>
+        public bool AddStatus(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+            bool closed, string restriction, IReadOnlyCollection<DayOfWeek> weekdays = null)
+        {
+            if (!StatusApplicationControl.CoversAnyDate(dateFrom, dateTo, weekdays))
+                return false;
+
+            var control = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo, weekdays);
+            AvailStatusMessage.Add(new AvailStatusMessage(control, new RestrictionStatus(closed, restriction)));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an advance-booking rule. weekdays and the result work as in AddStatus, and type is
+        /// the one RestrictionStatus takes.
+        /// </summary>
+        public bool AddBookingOffset(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+            int preBookingLimit, string type, IReadOnlyCollection<DayOfWeek> weekdays = null)
+        {
+            if (!StatusApplicationControl.CoversAnyDate(dateFrom, dateTo, weekdays))
+                return false;
+
+            var control = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo, weekdays);
+            AvailStatusMessage.Add(new AvailStatusMessage(control, new RestrictionStatus(preBookingLimit, type)));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a length-of-stay rule. weekdays and the result work as in AddStatus, and type is
+        /// the one LengthOfStay takes.
+        /// </summary>
+        public bool AddLengthOfStay(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+            int nights, string type, IReadOnlyCollection<DayOfWeek> weekdays = null)
+        {
+            if (!StatusApplicationControl.CoversAnyDate(dateFrom, dateTo, weekdays))
+                return false;
+
+            var control = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo, weekdays);
+            var lengthsOfStay = new List<LengthOfStay> { new LengthOfStay(nights, type) };
+            AvailStatusMessage.Add(new AvailStatusMessage(control, lengthsOfStay));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one length-of-stay message per distinct number of nights, fewest nights first, each
+        /// for the weekdays sharing that number. Weekdays missing from nightsByWeekday get no
+        /// message. Returns the number of messages added.
+        /// </summary>
+        public int AddWeeklyLengthsOfStay(string mappingCategory, string mappingRate, DateOnly dateFrom,
+            DateOnly dateTo, IReadOnlyDictionary<DayOfWeek, int> nightsByWeekday, string type)
+        {
+            var added = 0;
+            var groups = nightsByWeekday.GroupBy(day => day.Value, day => day.Key).OrderBy(group => group.Key);
+            foreach (var group in groups)
+            {
+                if (AddLengthOfStay(mappingCategory, mappingRate, dateFrom, dateTo, group.Key, type, group.ToList()))
+                    added++;
+            }
+
+            return added;
+        }
     }
 
     [Serializable]
@@ -129,9 +204,21 @@
             StatusApplicationControl = new StatusApplicationControl();
         }
 
-        /// <summary>
-        /// Only a parameterless constructor exists. LengthsOfStay, RestrictionStatus and
-        /// BookingLimit stay null and are left out of the XML until a caller assigns them.
+        public AvailStatusMessage(StatusApplicationControl control, RestrictionStatus restrictionStatus)
+        {
+            StatusApplicationControl = control;
+            RestrictionStatus = restrictionStatus;
+        }
+
+        public AvailStatusMessage(StatusApplicationControl control, List<LengthOfStay> lengthsOfStay)
+        {
+            StatusApplicationControl = control;
+            LengthsOfStay = lengthsOfStay;
+        }
+
+        /// <summary>
+        /// No constructor sets BookingLimit, and each sets at most one of LengthsOfStay and
+        /// RestrictionStatus. Those left null stay out of the XML until a caller assigns them.
         /// </summary>
         [XmlAttribute] public string BookingLimit { get; set; }
         [XmlElement] public StatusApplicationControl StatusApplicationControl { get; set; }
@@ -159,10 +246,31 @@
             End = dateTo.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Limits the range to the given weekdays. null means no limit and leaves the flags unset,
+        /// while an empty collection selects no day at all.
+        /// </summary>
+        public StatusApplicationControl(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+            IReadOnlyCollection<DayOfWeek> weekdays) : this(mappingCategory, mappingRate, dateFrom, dateTo)
+        {
+            if (weekdays == null)
+                return;
+
+            // All seven are written, so the receiver never has to interpret a missing flag.
+            Mon = ToFlag(weekdays, DayOfWeek.Monday);
+            Tue = ToFlag(weekdays, DayOfWeek.Tuesday);
+            Weds = ToFlag(weekdays, DayOfWeek.Wednesday);
+            Thur = ToFlag(weekdays, DayOfWeek.Thursday);
+            Fri = ToFlag(weekdays, DayOfWeek.Friday);
+            Sat = ToFlag(weekdays, DayOfWeek.Saturday);
+            Sun = ToFlag(weekdays, DayOfWeek.Sunday);
+        }
+
         [XmlAttribute] public string Start { get; set; }
         [XmlAttribute] public string End { get; set; }
         /// <summary>
-        /// No constructor sets the weekday flags, and they are omitted while null. Their XML names
+        /// Only the constructor taking weekdays sets the weekday flags, to "1" for a selected day
+        /// and "0" for any other, and they are omitted while null. Their XML names
         /// follow the property names as spelled, such as Weds and Thur.
         /// </summary>
         [XmlAttribute] public string Mon { get; set; }
@@ -174,6 +282,28 @@
         [XmlAttribute] public string Sun { get; set; }
         [XmlAttribute] public string InvTypeCode { get; set; }
         [XmlAttribute] public string RatePlanCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the range, both ends included, has a date on one of the weekdays, or any
+        /// date at all when weekdays is null. A range that ends before it starts has none.
+        /// </summary>
+        public static bool CoversAnyDate(DateOnly dateFrom, DateOnly dateTo, IReadOnlyCollection<DayOfWeek> weekdays)
+        {
+            var lastOffset = dateTo.DayNumber - dateFrom.DayNumber;
+            // After seven dates every weekday has come up once, so longer ranges need no more.
+            for (var offset = 0; offset <= lastOffset && offset < 7; offset++)
+            {
+                if (weekdays == null || weekdays.Contains(dateFrom.AddDays(offset).DayOfWeek))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string ToFlag(IReadOnlyCollection<DayOfWeek> weekdays, DayOfWeek day)
+        {
+            return weekdays.Contains(day) ? "1" : "0";
+        }
     }
 
     [Serializable]
